The Remote window can only be driven with the mouse. On the real controller the six keys are pressed quickly one after another, but here the arrow keys only move the focus between the buttons and Escape does nothing. Enter clicks whichever button happens to have the focus, so after clicking Up, pressing Enter sends Up again. The window should respond to the keyboard like the faceplate: arrows, Escape, Enter and the numeric keypad press the matching key. A keyboard press should also briefly show which button it triggered. Mouse clicks and the owner's handlers must keep working as they do now.

The Remote form is a plain faceplate. InitializeComponent builds two white monospace labels and a three-by-two TableLayoutPanel of six buttons, each docked to fill its cell. The constructor then calls InitializeLanguageSettings to set the caption and the button texts. The form adds no input handling of its own. Its owner attaches Click handlers to the public button fields, and tests drive it with calls like upButton.PerformClick() before reading statusText and viewText. Everything a user does to this window therefore goes through a button click.

That is fine for the mouse and poor for the keyboard, which is the natural way to work a remote with arrow keys. With no key handling on the form, WinForms does its default dialog processing. The arrow keys move the focus from one button to the next and never reach a Click handler. Escape has no cancel button to go to, so nothing happens. Enter is worse because it clicks the focused button. A user who clicks Up with the mouse and then presses Enter on the keyboard sends Up a second time rather than Enter. Up, Up, Enter typed on the keyboard today gives two focus moves and one click on whatever button ends up focused. After the change it should give Up, Up, Enter on the controller.

The fix I want is a fixed binding from keyboard keys to the six buttons. The natural hook is an override of ProcessCmdKey. It runs before the focused control and before the dialog-key processing that currently eats the arrows, so Enter no longer falls through to the focused button. When the pressed key is bound, the override calls PerformClick on the matching button and returns true so the key goes no further. That is exactly what the tests already do by hand. The owner's Click handlers therefore fire unchanged, and the form never has to know what those handlers do. This keeps the class's division of labour: the frame handles the keys and fills the texts, and the form only turns key strokes into clicks.

I considered setting KeyPreview and handling KeyDown instead. KeyDown arrives after the dialog-key processing has already taken the arrows and Enter, so it would need extra work to stop the focus moving. ProcessCmdKey sees the keys first and is the cleaner place. I also considered setting AcceptButton to enterButton and CancelButton to escButton. That covers only two of the six keys and still leaves the arrows moving the focus, so it does not solve the problem.

The binding lives in a dictionary from Keys to Button, filled once in the constructor right after InitializeComponent, when the button fields exist. The arrows map to their namesakes, Escape to escButton and Enter to enterButton. Backspace is a second Esc because it is the other key people reach for to go back. The numeric keypad gets 8, 2, 4 and 6 for the arrows and 5 for Enter, in the same cross shape as the arrows. Those keypad codes only arrive while Num Lock is on; with Num Lock off the keypad already sends the plain arrow keys, so both cases end up on the same buttons. Keys.Return and Keys.Enter are the same value, and the keypad's own Enter key also arrives as Keys.Enter, so one entry covers all three.

The lookup uses keyData exactly as it comes in, modifiers included. Ctrl+Up or Shift+Left therefore find no entry and go to base.ProcessCmdKey as they do now. That matters in an MDI child, because the frame probably relies on keys like Ctrl+Tab or Ctrl+F4 reaching it through the normal chain. Only bare keys are taken. Space on a focused button is not bound either, so it still clicks the focused button the way every WinForms button does.

The override also checks button.Enabled before clicking. If the owner disables a button, for example while no controller is connected, the key should not pretend to press it. Without the check PerformClick would quietly do nothing, but the override would still have swallowed the key and flashed the button. With the check, the key goes to the base processing as if it were unbound, which is the honest result.

Without feedback the user cannot tell which key a keystroke became, particularly for the keypad or for Backspace standing in for Esc. So a keyboard press briefly darkens the button it triggered. The button's BackColor is set to SystemColors.ControlDark and a Forms timer is started with an Interval of 150 milliseconds. On the tick the colour goes back to SystemColors.Control and UseVisualStyleBackColor is set to true again, because assigning BackColor turns visual styles off. The timer runs on the UI thread, so the tick handler can touch the button without marshalling.

The timer needs a home. The form declares an IContainer components field, and Dispose checks it for null, but InitializeComponent never created it, so today that check always sees null. I create the container at the start of InitializeComponent in the same designer style and build the timer on it. That way the existing Dispose path disposes the timer with the form, and I do not need a second cleanup path. The timer's Interval and Tick wiring get their own commented section after the buttons, matching the layout of the other sections.

Overlapping flashes need care. If a second key arrives while the first flash is still showing, the earlier button has to be restored at once, or it stays dark even after the next tick. FlashButton therefore restores the previously flashed button when it is a different one, remembers the new one, and restarts the timer so the full interval counts from the latest press. Holding a key down sends repeated key-down messages. Each one clicks the button again, which matches holding a key on the faceplate, and each one restarts the timer, so the button stays dark while the key is held and returns 150 milliseconds after the last repeat. The tick stops the timer, restores the remembered button if there is one and clears the field.

The flash runs only for keyboard presses. Mouse clicks and the owner's PerformClick calls do not go through ProcessCmdKey, so the buttons behave under the mouse exactly as before. No public field changes name or type, and InitializeLanguageSettings still rewrites only the caption and the six button texts. The existing test that clicks upButton and then waits for "Key Up" in statusText and viewText therefore behaves as before. The new code needs EventArgs for the tick handler and Dictionary for the binding, so System and System.Collections.Generic join the imports. The file header and the class summary currently say the class only builds the layout and sets its texts, so they have to mention the keyboard as well.

A test should pin down the mapping through the same route a user takes. Sending the Up arrow to the focused Remote should produce "Key Up" in statusText, just as the existing click test does. Sending Enter while upButton has the focus should produce the Enter text rather than Up again. NumPad8 should act like Up, and Backspace like Esc. Ctrl+Up should click nothing. A test with a disabled downButton should show that the Down arrow no longer reaches the handler. It is also worth checking that after two quick keys only the second button is still darkened, and that both buttons are back to the visual-style colour once the interval has passed.

@@ -1,8 +1,10 @@
 /*
  * A faceplate window whose controls are public fields. Its owner attaches handlers to the six
- * buttons and writes the two labels directly. The class itself only builds the layout and sets its
- * texts from Language.
+ * buttons and writes the two labels directly. The class itself builds the layout, sets its texts
+ * from Language and lets the keyboard press the six buttons.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// MDI child mirroring the controller's faceplate: its 2-line display, the 4-line view and the
-    /// six keys. The frame handles the keys and fills the texts.
+    /// six keys, which can also be pressed from the keyboard. The frame handles the keys and fills
+    /// the texts.
     /// </summary>
     public class Remote : Form
     {
@@ -24,6 +27,9 @@
         public Button downButton;
         public Button rightButton;
         private IContainer components;
+        private System.Windows.Forms.Timer flashTimer;
+        private readonly Dictionary<Keys, Button> keyButtons = new Dictionary<Keys, Button>();
+        private Button flashedButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +42,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.flashTimer = new System.Windows.Forms.Timer(this.components);
             this.statusText = new System.Windows.Forms.Label();
             this.viewText = new System.Windows.Forms.Label();
             this.buttonLayout = new System.Windows.Forms.TableLayoutPanel();
@@ -130,6 +138,11 @@
             this.rightButton.TabIndex = 5;
             this.rightButton.Text = "Right";
             // 
+            // flashTimer
+            // 
+            this.flashTimer.Interval = 150;
+            this.flashTimer.Tick += new System.EventHandler(this.flashTimer_Tick);
+            // 
             // Remote
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -152,6 +165,8 @@
         {
             InitializeComponent();
 
+            InitializeKeyMap();
+
             InitializeLanguageSettings();
         }
 
@@ -169,5 +184,76 @@
             enterButton.Text = Language.GetString("Enter");
             rightButton.Text = Language.GetString("Right");
         }
+
+        /// <summary>
+        /// Binds the keyboard to the faceplate buttons: the arrow keys, Escape and Enter, plus
+        /// Backspace as a second Esc and the numeric keypad (8, 2, 4, 6 and 5 for Enter) while
+        /// Num Lock is on. Keys held together with Ctrl, Alt or Shift are not bound.
+        /// </summary>
+        private void InitializeKeyMap()
+        {
+            keyButtons[Keys.Escape] = escButton;
+            keyButtons[Keys.Back] = escButton;
+            keyButtons[Keys.Up] = upButton;
+            keyButtons[Keys.NumPad8] = upButton;
+            keyButtons[Keys.Down] = downButton;
+            keyButtons[Keys.NumPad2] = downButton;
+            keyButtons[Keys.Left] = leftButton;
+            keyButtons[Keys.NumPad4] = leftButton;
+            keyButtons[Keys.Right] = rightButton;
+            keyButtons[Keys.NumPad6] = rightButton;
+            keyButtons[Keys.Enter] = enterButton;
+            keyButtons[Keys.NumPad5] = enterButton;
+        }
+
+        /// <summary>
+        /// Presses the bound button before the keys can move the focus or click the focused
+        /// button. Unbound keys and disabled buttons fall through to the normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            if (keyButtons.TryGetValue(keyData, out button) && button.Enabled)
+            {
+                FlashButton(button);
+                button.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Darkens the button briefly so a keyboard press shows which key it became. A new press
+        /// restores the previous button at once and restarts the interval.
+        /// </summary>
+        private void FlashButton(Button button)
+        {
+            if (flashedButton != null && flashedButton != button)
+            {
+                RestoreButton(flashedButton);
+            }
+
+            flashedButton = button;
+            button.BackColor = System.Drawing.SystemColors.ControlDark;
+            flashTimer.Stop();
+            flashTimer.Start();
+        }
+
+        private void flashTimer_Tick(object sender, EventArgs e)
+        {
+            flashTimer.Stop();
+            if (flashedButton != null)
+            {
+                RestoreButton(flashedButton);
+                flashedButton = null;
+            }
+        }
+
+        private static void RestoreButton(Button button)
+        {
+            button.BackColor = System.Drawing.SystemColors.Control;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
